The show-notes and show-filter choices of the instrument list reach the configuration section only when the expanded states of the interface sections are saved, so a choice made on its own can be lost. Setting either one also fails if nobody has read the instrument-list settings first. Each choice should be stored in the section as soon as it is set, in any call order. It should also be possible to store the expanded state of one named interface section without supplying all the others. Existing keys, value formats and method signatures must stay as they are.

UpdateShowInstrumentListNote and UpdateShowInstrumentListFilter each fetch the IntrumentListSettings object from configuration.Properties, assign one property and return. Neither of them touches the configuration section. The flags reach the section through the assignments to cfsec["ShowFilter"] and cfsec["ShowNotes"] in UpdateInterfaceSectionSettings, which copy both values from the cached object. So a flag that changes between two such saves lives only in memory.

Take a section whose ShowNotes key holds "False" and a cached object that agrees with it. Calling UpdateShowInstrumentListNote with true sets the cached property to true today, while the section still says "False". If nothing calls UpdateInterfaceSectionSettings afterwards, whatever persists the section stores the old value. With the new lines, the same call sets the property and then writes "True" under ShowNotes, so the cache and the section agree when the method returns.

The second weakness is the order of calls. Both setters index Properties directly and use the result of an `as` cast without looking at it. On a configuration where the settings have not been read yet, the lookup probably throws because the key is missing. If the stored value has another type, the cast yields null and the assignment throws a NullReferenceException. The file comment documents this as a precondition, but the setters can satisfy it themselves by calling GetInstrumentListSettings, which returns the cached object or builds it.

Going through GetInstrumentListSettings matters even more once the setters write. If a setter built its own temporary object, or wrote only to the section, the cached copy would still hold the old flag, and the next full save would write that old flag back over the new one. Changing the shared instance first and then writing its value avoids that. I write the property's value rather than the argument, as the full save does, so both paths produce the same text through ToString.

I considered having each setter save everything, flags and interface list together. That would be simple, but toggling the filter would then also store whatever expanded states happen to be in memory, which the caller did not ask for. Each flag has its own key and does not depend on its neighbours, so writing just that key is enough. The filter setter therefore leaves the ShowNotes key alone, and the note setter leaves ShowFilter alone.

The third gap is the expanded state. UpdateInterfaceSectionSettings takes a sequence of InterfaceViewModel, so a caller that only knows that one section was toggled has to bring view models along. A small method that takes a name and a bool covers this case. I call it UpdateInterfaceSectionExpended, keeping the spelling of the existing IsExpended property so that the two are easy to connect. It stays internal, like the methods around it.

It is tempting to let that method write only the keys of the entry that changed, but that is unsafe. The entries are stored by position, and the full set of default entries is supplied only when the bound list is empty. Suppose the section has no interface entries yet and the cached list holds two defaults. Storing only the second one would leave keys for index 1 alone. On the next start, binding would probably yield a list with one entry, the defaults would no longer apply, and the first section would lose its default settings. Writing the complete list gives keys from InterfaceSettings:0:Name to InterfaceSettings:1:Position, and both entries survive.

For that reason the loop that writes the entries becomes a private method, WriteInterfaceSettings, shared by the full save and the single-section update. The full save still writes ShowFilter, then ShowNotes, then the entries, so its output and its order do not change. The helper takes the configuration and obtains the section itself, so I do not have to name the type that GetSection returns. Naming its second parameter `section` lets the loop remain as it stands.

To find the entry, the new method uses GetInterfaceSectionSetting, which adds a missing entry to the cached list. A known interface therefore starts from its default entry and keeps its default position, and an unknown name gets a new entry. I reject a null name in this method, because it would otherwise create and store an entry that nothing can sensibly refer to. The exception follows the style of the existing argument checks.

One consequence should be understood. Because the single-section update writes the whole cached list, it also stores any other entry that has been changed in memory but not saved yet. I accept that, since all those entries belong to the one shared settings object and the full save would write them as well. The flags are different: this method does not write them, and it does not need to, because each setter now stores its own.

The key names and their text forms must not change, because saved configuration depends on them. ShowFilter and ShowNotes are now used in two methods each, so I put them in constants next to InstrumentListSettingKey, with exactly the same strings. The file comment has to change too: it says that GetInstrumentListSettings must already have run before the show setters, and this is no longer true. Whether a write to the section reaches disk immediately is decided elsewhere and still has to be checked by whoever relies on it.

Tests should start with a fresh configuration, call each setter without reading the settings first, and check both the cached property and the matching key, for true and for false. They should also check that setting one flag leaves the other key and the interface keys untouched. For the single-section update, the important case is an empty section: after one toggle, every default entry must be present and only the named one may have a different IsExpended value. A last case should confirm that UpdateInterfaceSectionSettings still produces the same keys and values as before.

@@ -4,9 +4,10 @@
  * GetInstrumentListSettings builds the object once by binding the section, then stores it, so
  * later reads and the show-notes and show-filter setters all work on that same instance.
  * GetInterfaceSectionSetting and UpdateInterfaceSectionSettings add missing per-interface entries
- * to it, and the latter then flattens the whole object into indexed section keys. The two show
- * setters read the cached object directly, so GetInstrumentListSettings must already have run on
- * that configuration.
+ * to it, and the latter then flattens the whole object into indexed section keys.
+ * UpdateInterfaceSectionExpended changes one entry and writes the interface list only, and each of
+ * the two show setters writes its own flag only. All of them obtain the settings object through
+ * GetInstrumentListSettings, so they can be called in any order.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,12 @@
         /// bound and written.
         /// </summary>
         private const string InstrumentListSettingKey = "InstrumentListSetting";
+
+        /// <summary>
+        /// Keys of the two show flags, relative to the configuration section.
+        /// </summary>
+        private const string ShowFilterKey = "ShowFilter";
+        private const string ShowNotesKey = "ShowNotes";
 
         internal static InterfaceSectionSetting GetInterfaceSectionSetting(this IConfiguration configuration, string name)
         {
@@ -67,8 +74,20 @@
             }
 
             var cfsec = configuration.GetSection(InstrumentListSettingKey);
-            cfsec["ShowFilter"] = section.ShowFilter.ToString();
-            cfsec["ShowNotes"] = section.ShowNotes.ToString();
+            cfsec[ShowFilterKey] = section.ShowFilter.ToString();
+            cfsec[ShowNotesKey] = section.ShowNotes.ToString();
+
+            WriteInterfaceSettings(configuration, section);
+        }
+
+        /// <summary>
+        /// Writes every entry of the interface list. The list is always written as a whole, because
+        /// the defaults apply only when the bound list is empty. If a single entry were stored, it
+        /// would be bound as the complete list and the other default entries would be lost.
+        /// </summary>
+        private static void WriteInterfaceSettings(IConfiguration configuration, IntrumentListSettings section)
+        {
+            var cfsec = configuration.GetSection(InstrumentListSettingKey);
 
             // Entries are written by their position in the list. With two entries, the keys run
             // from InterfaceSettings:0:Name to InterfaceSettings:1:Position.
@@ -80,6 +99,26 @@
                 cfsec[string.Format("InterfaceSettings:{0}:Position", i)] = item.Position.ToString();
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Changes the expanded state of one interface section and writes the interface list, so that
+        /// a single toggle can be stored without the view models of the other sections.
+        /// </summary>
+        internal static void UpdateInterfaceSectionExpended(this IConfiguration configuration, string name, bool isExpended)
+        {
+            if (configuration == null)
+                throw new ArgumentNullException("configuration");
+
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // A missing entry is added to the cached list here, from the defaults when they have one
+            // with this name, so it keeps its default position.
+            var setting = configuration.GetInterfaceSectionSetting(name);
+            setting.IsExpended = isExpended;
+
+            WriteInterfaceSettings(configuration, configuration.GetInstrumentListSettings());
         }
 
         internal static IntrumentListSettings GetInstrumentListSettings(this IConfiguration configuration)
@@ -111,22 +150,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Sets the show-notes flag on the cached settings and writes that flag to the configuration
+        /// section. The other keys of the section are left as they are.
+        /// </summary>
         internal static void UpdateShowInstrumentListNote(this IConfiguration configuration, bool showNotes)
         {
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
 
-            var setting = configuration.Properties[InstrumentListSettingKey] as IntrumentListSettings;
+            var setting = configuration.GetInstrumentListSettings();
             setting.ShowNotes = showNotes;
+
+            var cfsec = configuration.GetSection(InstrumentListSettingKey);
+            cfsec[ShowNotesKey] = setting.ShowNotes.ToString();
         }
 
+        /// <summary>
+        /// Sets the show-filter flag on the cached settings and writes that flag to the configuration
+        /// section. The other keys of the section are left as they are.
+        /// </summary>
         internal static void UpdateShowInstrumentListFilter(this IConfiguration configuration, bool show)
         {
             if (configuration == null)
                 throw new ArgumentNullException("configuration");
 
-            var setting = configuration.Properties[InstrumentListSettingKey] as IntrumentListSettings;
+            var setting = configuration.GetInstrumentListSettings();
             setting.ShowFilter = show;
+
+            var cfsec = configuration.GetSection(InstrumentListSettingKey);
+            cfsec[ShowFilterKey] = setting.ShowFilter.ToString();
         }
 
         /// <summary>
